Contact search has a shortcut word for the modification date, but creation date is reachable only through the localized date word, and email has no shortcut. Let users also type "created" for creation date and "mail" for email, keeping the existing words working.

The alias table gives "modified" its own fixed word for DateModified, while DateCreated is tied to the localized date word, as the header comment states. A user who learns "modified" will naturally try "created" and find no alias for it. The table also has no word for Email, although the header comment shows that email is a property this parser handles specially. The cause is simply missing entries. The base class probably resolves the enum names separately, so DateCreated and Email may be reachable by their full names, but that does not help with the shorter words.

I want both words in the same table rather than a special case elsewhere, because each entry already maps a word to a set of ContactPropertyName values. Each new word points to a single property, just as "modified" does. Pointing "created" at both dates would blur the distinction that the two words are meant to express. I keep the new words as plain literals, following "modified", since a localized version would need new resource strings.

With the present table, looking up "created" or "mail" finds no entry. With the new entries, "created" yields DateCreated and "mail" yields Email, while "modified" still yields DateModified. The final ToDictionary call lowercases the keys, so both words belong there in lowercase. Whether "Created" also matches depends on the base class lowercasing the term before the lookup, which still has to be checked. Because the aliases resolve to existing properties, the rule that date and email properties never get a trailing wildcard should cover them without further work.

One edge case is a duplicate key: if a translation of the date word were itself "created" or "mail", building the table would throw. That seems unlikely for a word meaning date, but the available translations deserve a look. The header comment lists the aliases, so it has to name the new ones too. Tests should pin down that "created" resolves only to DateCreated, "mail" only to Email, and that the localized date word and "modified" resolve as before.

@@ -1,7 +1,8 @@
 /*
  * Resolves contact search terms to ContactPropertyName values. The alias table maps the localized
- * date word to DateCreated and "modified" to DateModified. Date and email properties never get a
- * trailing wildcard, and no contact property is treated as an address name or a number.
+ * date word and "created" to DateCreated, "modified" to DateModified and "mail" to Email. Date and
+ * email properties never get a trailing wildcard, and no contact property is treated as an address
+ * name or a number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,24 @@
                 }
             },
             {
+                "created",
+                new[]
+                {
+                    ContactPropertyName.DateCreated
+                }
+            },
+            {
                 "modified",
                 new[]
                 {
                     ContactPropertyName.DateModified
+                }
+            },
+            {
+                "mail",
+                new[]
+                {
+                    ContactPropertyName.Email
                 }
             }
         }.ToDictionary(kvp => kvp.Key.ToLower(), kvp => kvp.Value);
